A TSN interface configuration holds the host system interface name and the MAC address, but nothing here connects them to the machine the server runs on. Each application has to find the network adapter itself, copy the name, and choose its own spelling for the address. That invites mismatched pairs and inconsistent notation between servers.

It should be possible to fill both values from a host interface, either by its name or from an adapter the application already has. The address should come out in one documented notation, and an unknown name must leave the configuration untouched. Assigning the properties by hand must keep working.

The model describes a network interface of the host. The documentation of InterfaceName says as much, with eth0 as its Linux example, and MacAddress is documented as the unique address associated with the interface. Both are plain strings, and nothing connects them to the machine. An application that wants truthful values has to enumerate the adapters, pick one, and convert its hardware address to text itself.

The conversion is where things are likely to drift. The platform hands out a PhysicalAddress, and its ToString gives bare hex digits without separators. One application may publish that, another may insert colons, a third may insert hyphens. The present comment on MacAddress says nothing about notation, so none of them is wrong by the documentation, yet a client comparing two servers would see different strings for the same kind of value.

I want the lookup and the formatting to live on the model, since it owns both properties and they only make sense as a pair. An instance method suits this better than a constructor or a static factory. The listener model derives from this class, and the talker model appears to build on it as well. Derived classes inherit an instance method for free, whereas a constructor would have to be repeated in each of them and a factory would return the base type.

Two entry points cover the realistic cases. ReadFromHost takes a name, searches the interfaces reported by the platform and returns whether one was found. AssignHostInterface takes a NetworkInterface the application has already chosen, perhaps by speed or operational status, and copies the two values. The first delegates to the second, so there is one place that decides how an adapter maps onto the model. Both are explicit calls. I do not want assigning InterfaceName to trigger a lookup, because that would change what existing code gets when it sets a name for an interface that does not exist yet.

For the notation I choose upper-case octets separated by hyphens, the customary IEEE form, which BitConverter.ToString produces directly. Take an adapter named eth0 with the octets 00, 1B, 21, 0A, FF and 3C. Today an application that passes on the address's own ToString publishes 001B210AFF3C. With the new call, InterfaceName becomes eth0 and MacAddress becomes 00-1B-21-0A-FF-3C. Text assigned directly to MacAddress is neither checked nor rewritten, and the remarks should say so, to avoid promising a uniform format for hand-written values.

Not every adapter has a MAC address. Some report an empty hardware address, and some tunnel or InfiniBand adapters report a length other than six octets. Formatting those would yield an empty string or something that merely looks like a MAC address, so anything but six octets gives null. The null has to overwrite whatever was there: if the model held the address of eth0 and is then pointed at an adapter without one, keeping the old value would pair the new name with a foreign address. A Linux loopback that reports six zero octets still gives 00-00-00-00-00-00, which is what the host says.

Failure needs some care too. If the name is unknown, or null, no adapter matches, the method returns false and neither property is touched. If the platform fails while enumerating, its exception passes through before anything is assigned. In AssignHostInterface I format the address first and only then assign the name, so a failing address query cannot leave half an update behind. The two assignments still happen one after the other, so an observer of property changes would probably see the new name briefly beside the old address. I accept that, as setting the properties by hand has the same effect.

Names are compared exactly, including case. Linux treats names differing only in case as different interfaces, so a looser match could select the wrong one. On Windows this means the caller must use the spelling the system reports, and the remarks on InterfaceName should mention the exact match.

Tests can avoid real hardware by deriving a small stub from NetworkInterface that overrides Name and GetPhysicalAddress. They should pin the hyphenated result for six octets, null for an empty and for an eight-octet address even when MacAddress was set before, and an ArgumentNullException for a missing adapter. For ReadFromHost, an invented name should return false and leave both earlier values in place, and a name taken from the platform's own list should return true.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Net.NetworkInformation;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -6,6 +8,10 @@
     /// <summary>
     /// An interface to expose the status and the properties common to all TSN interface adaptors.
     /// </summary>
+    /// <remarks>
+    /// The properties can be assigned directly or be filled from a network interface of the host system,
+    /// see <see cref="ReadFromHost"/> and <see cref="AssignHostInterface"/>.
+    /// </remarks>
     [UaTypeDefinition(NodeId = UaBase.ObjectTypes.IIeeeTsnInterfaceConfigurationType, NamespaceUri = Namespaces.OpcUa)]
     public class IIeeeTsnInterfaceConfigurationModel : BaseInterfaceModel
     {
@@ -13,6 +19,9 @@
         /// <summary>
         /// The host system interface name of the TSN interface.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ReadFromHost"/> compares names exactly, including upper and lower case.
+        /// </remarks>
         /// <example>
         /// Under Linux the name may be eth0.
         /// </example>
@@ -33,6 +42,10 @@
         /// <summary>
         /// The unique MAC address associated with this TSN interface.
         /// </summary>
+        /// <remarks>
+        /// Addresses read from the host system are written as upper case octets separated by hyphens,
+        /// e.g. 00-1B-21-0A-FF-3C. Values assigned directly are neither checked nor converted.
+        /// </remarks>
 
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public string MacAddress
@@ -47,6 +60,53 @@
                 SetField(ref m_MacAddress, value, "MacAddress");
             }
         }
+
+        #region Host Interface
+        private const int MacAddressLength = 6;
+
+        /// <summary>
+        /// Fills the interface name and the MAC address from the host system interface with the given name.
+        /// </summary>
+        /// <param name="interfaceName">The name of the interface on the host system.</param>
+        /// <returns>False if the host system has no such interface. The properties are unchanged in this case.</returns>
+        public bool ReadFromHost(string interfaceName)
+        {
+            NetworkInterface networkInterface = NetworkInterface.GetAllNetworkInterfaces()
+                .FirstOrDefault(candidate => candidate.Name == interfaceName);
+
+            if (networkInterface == null)
+            {
+                return false;
+            }
+
+            AssignHostInterface(networkInterface);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the interface name and the MAC address from the given host system interface.
+        /// </summary>
+        /// <param name="networkInterface">The interface to read. The MAC address is set to null if it has none.</param>
+        public void AssignHostInterface(NetworkInterface networkInterface)
+        {
+            if (networkInterface == null)
+            {
+                throw new ArgumentNullException("networkInterface");
+            }
+
+            // Query the address first, so that a failing query leaves both properties unchanged.
+            string macAddress = FormatMacAddress(networkInterface.GetPhysicalAddress());
+            InterfaceName = networkInterface.Name;
+            MacAddress = macAddress;
+        }
+
+        private static string FormatMacAddress(PhysicalAddress address)
+        {
+            // Loopback or tunnel interfaces may report an empty address or one of another length.
+            byte[] octets = address.GetAddressBytes();
+            return octets.Length == MacAddressLength ? BitConverter.ToString(octets) : null;
+        }
+        #endregion
 
         #region Constructors
         /// <summary>
